The round-trip test compares the week before and after a reload by writing every field twice, once on the old object and once on the new one, inside large tuples. Some tuples also mix constants in with the compared values. This makes the assertions hard to read and easy to get wrong: a field can be read from the wrong object without anyone noticing. Each compared value should be named once and read from both objects in the same way. The test must keep checking everything it checks today. The repeated creation of the config folder before each file round trip should also be done in one place.

Right now `ARunningWeek_IsSavedAndLoaded_AndGoesOnToEndOnTime` compares the week before and after a reload with tuple assertions such as `Assert.Equal((before.Label, before.Description, before.wiredStory, before.Duration), (loaded.Label, loaded.Description, loaded.wiredStory, loaded.Duration))`. Every field appears twice, and the two halves have to stay in step by hand. If someone types `before` where `loaded` was meant, the assertion still compiles. It can then pass without comparing anything.

Three of the tuples are worse because they mix two kinds of check. `(true, before.targetSky)` is compared with `(loaded.disableElectricity, loaded.targetSky)`. `(before.weekParams.weekPoints, WeekKind.Bad, WeekKind.Good, 4)` puts one "kept across the load" value next to three fixed expectations. `(hediffsBefore.lastExecutionTick, hediffsBefore.reApplyEveryXHours, PickRule.Scaled)` does the same. The reader has to work out slot by slot which values must survive the load and which are pinned to a constant.

I want a small helper, `AssertKept`, that takes the object before the save, the object after the load, and one selector. It applies the selector to both objects and hands the two results to `Assert.Equal`. A call like `AssertKept(before, loaded, w => (w.Label, w.Description, w.wiredStory, w.Duration))` names each field once, and the same lambda reads both sides, so the sides cannot drift apart. The fixed expectations become their own plain assertions: `Assert.True(loaded.disableElectricity)`, the `(WeekKind.Bad, WeekKind.Good, 4)` tuple against the loaded week params, and `Assert.Equal(PickRule.Scaled, hediffs.pickRule)`.

I make the helper generic in both the object type and the value type, as `AssertKept<T, TValue>`, and not a params array of `Func<T, object>`. Boxing every value into `object` would change which equality `Assert.Equal` picks. For a value tuple, the `IEquatable` path on the tuple type would give way to comparer fallbacks on `object`. Keeping `TValue` means each call binds to `Assert.Equal<TValue>` with the same static type as today. The `Select` results for affector types and effect defs stay enumerables, and xUnit's equality comparer compares them element by element as it does now. `T` is inferred from the two objects, so the same helper works for the week and for the two `WeekAffector_Hediff` instances.

Here is an example. Suppose a load brings back `lastExecutionTick` as 0 while the saved affector had, say, 120000. Today the single three-slot tuple fails, and the message shows a pair of triples that also contain `PickRule.Scaled`. With the new lines, the `(h.lastExecutionTick, h.reApplyEveryXHours)` pair fails on its own and the pick rule check is separate. In the other case, a load that keeps every field but switches `weekKind` to Good fails the constant tuple exactly as before, because that tuple keeps the same three slots against the loaded values. No check is dropped. The same fields are compared, `disableElectricity` is still required to be true, `scale.PointsCount` still has to be 2, and the tooltip is still compared through `GetAffectorsTooltip`, now via the helper.

The second duplication is `Directory.CreateDirectory(ConfigFolder)`. It appears at the top of `SaveAndLoad` and again at the top of `AOnceAffectorWaitingForItsStart_StillWaitsAfterASaveAndLoad`. Both exist only because `file` lives in that folder. A constructor on `SaveTests` can create it once per test. `GameTest` constructs first, so any per-test setup it does to the folder probably runs before ours. The class has no constructor today, so the base must have a usable parameterless one and adding ours is safe. `KeysMissingFromASave_LoadAsTheirDefaults` reaches the folder through `SaveAndLoad` and is covered the same way.

I considered pulling the Scribe save and load of the second test into a helper as well. It is used only once, so a helper there would add lines without removing any duplication. The field-by-field comment in the first test now says that each value is read from both objects and compared, which matches the helper.

Nothing outside this class calls these members, and the public test names stay the same. What has to hold afterwards is simple. Every value compared today is still compared between the same two objects. Every constant expectation still targets the loaded object. The folder exists before either `Host.SaveGame` or `Scribe.SaveFile` writes to `file`.

@@ -17,13 +17,18 @@
     {
         readonly string file = Path.Combine(ConfigFolder, "save.xml");
 
+        public SaveTests()
+        {
+            // Every test writes its save file into the config folder, so it is created here once.
+            Directory.CreateDirectory(ConfigFolder);
+        }
+
         /// <summary>
         /// Saves the game, applies the optional edit to the XML, writes it back and loads it,
         /// returning the only week on the reloaded map.
         /// </summary>
         GameCondition_MoonWeek SaveAndLoad(System.Action<XDocument> edit = null)
         {
-            Directory.CreateDirectory(ConfigFolder);
             Host.SaveGame(file);
             var doc = XDocument.Load(file);
             edit?.Invoke(doc);
@@ -35,6 +40,15 @@
             return Weeks.Single();
         }
 
+        /// <summary>
+        /// Reads the same value from the object before the save and the object after the load and
+        /// asserts that they are equal.
+        /// </summary>
+        static void AssertKept<T, TValue>(T before, T loaded, System.Func<T, TValue> value)
+        {
+            Assert.Equal(value(before), value(loaded));
+        }
+
         [Fact]
         public void ARunningWeek_IsSavedAndLoaded_AndGoesOnToEndOnTime()
         {
@@ -44,20 +58,22 @@
             var before = Weeks.Single();
             var loaded = SaveAndLoad();
 
-            // The load builds a new condition object, so each value below is compared field by
-            // field.
+            // The load builds a new condition object, so each value below is read from both
+            // objects and compared.
             Assert.NotSame(before, loaded);
-            Assert.Equal((before.Label, before.Description, before.wiredStory, before.Duration), (loaded.Label, loaded.Description, loaded.wiredStory, loaded.Duration));
-            Assert.Equal((true, before.targetSky), (loaded.disableElectricity, loaded.targetSky));
-            Assert.Equal((before.animalDensityFactor, before.plantDensityFactor), (loaded.animalDensityFactor, loaded.plantDensityFactor));
-            Assert.Equal((before.weekParams.weekPoints, WeekKind.Bad, WeekKind.Good, 4), (loaded.weekParams.weekPoints, loaded.weekParams.weekKind, loaded.weekParams.nextWeekKind.Value, loaded.weekParams.weekDurationInDays));
-            Assert.Equal(before.weekParams.affectors.Select(a => a.GetType()), loaded.weekParams.affectors.Select(a => a.GetType()));
+            AssertKept(before, loaded, w => (w.Label, w.Description, w.wiredStory, w.Duration));
+            AssertKept(before, loaded, w => (w.targetSky, w.animalDensityFactor, w.plantDensityFactor));
+            Assert.True(loaded.disableElectricity);
+            AssertKept(before, loaded, w => w.weekParams.weekPoints);
+            Assert.Equal((WeekKind.Bad, WeekKind.Good, 4), (loaded.weekParams.weekKind, loaded.weekParams.nextWeekKind.Value, loaded.weekParams.weekDurationInDays));
+            AssertKept(before, loaded, w => w.weekParams.affectors.Select(a => a.GetType()));
             var hediffs = (WeekAffector_Hediff)loaded.weekParams.affectors[0];
             var hediffsBefore = (WeekAffector_Hediff)before.weekParams.affectors[0];
-            Assert.Equal(hediffsBefore.effectDefs.Select(e => (e.effectDef, e.stage)), hediffs.effectDefs.Select(e => (e.effectDef, e.stage)));
-            Assert.Equal((hediffsBefore.lastExecutionTick, hediffsBefore.reApplyEveryXHours, PickRule.Scaled), (hediffs.lastExecutionTick, hediffs.reApplyEveryXHours, hediffs.pickRule));
+            AssertKept(hediffsBefore, hediffs, h => h.effectDefs.Select(e => (e.effectDef, e.stage)));
+            AssertKept(hediffsBefore, hediffs, h => (h.lastExecutionTick, h.reApplyEveryXHours));
+            Assert.Equal(PickRule.Scaled, hediffs.pickRule);
             Assert.Equal(2, hediffs.scale.PointsCount);
-            Assert.Equal(before.GetAffectorsTooltip(before.weekParams), loaded.GetAffectorsTooltip(loaded.weekParams));
+            AssertKept(before, loaded, w => w.GetAffectorsTooltip(w.weekParams));
             // autoOpenWeekWindow is on, so loading reopens the week's window.
             Assert.IsType<Dialog_MoonWeek>(Find.WindowStack.Windows.Single());
 
@@ -72,7 +88,6 @@
         [Fact]
         public void AOnceAffectorWaitingForItsStart_StillWaitsAfterASaveAndLoad()
         {
-            Directory.CreateDirectory(ConfigFolder);
             // A map affector delayed by 5000 ticks is initialized before saving so its pending
             // state exists.
             WeekParams saved = new WeekParams { affectors = new System.Collections.Generic.List<WeekAffector> { new WeekAffector_Map { delayInTicks = 5000 } } }, loaded = null;
